FeatureBase.unSerialize repeats the same null-checked array walk for "conditions" and "actions", and each loop body looks up the same item more than once. The reading should be simpler and shared, so that new array sections can be added in one line. Parsing must stay exactly the same.

Today `unSerialize` reads two arrays in the same way. It calls `serializer.getArray(key)`, then runs a `for` loop guarded by `array != null && i < array.size()`, and for every index it calls `getItem(i)` again inside the body. The conditions loop calls `conditions.getItem(i)` twice per entry, once for `getStr("name")` and once for `getFloat("value")`. The actions loop does the same with `actions.getItem(i)`. The null guard, the bound check and the indexing are copied between the two loops. That makes the intent, "for each entry of this optional array, do X", hard to see behind the plumbing. A third array section would copy it a third time.

I want a small private static helper that takes the serializer, the key and an `Action<JsonSerializer>`. It resolves the array once, keeps the same null-tolerant loop, and hands each item to the callback. `System` is already imported, so `Action` needs no new using. `getItem` returns something that `unSerialize` accepts, because features are unserialized from `features.getItem(i)`, so the callback type is `JsonSerializer`. I considered a helper that returns a list of items. A callback keeps the single pass and avoids allocating an intermediate list, and it fits the one-line `myConditions.Add` / `myActions.Add` bodies. The helper stays private, so nothing outside the class is affected.

Edge cases stay as they are. A missing key makes `getArray` return null, and the loop never runs. An empty array gives `size()` 0 and adds nothing. Items are still visited in index order, so the order of `myConditions` and `myActions` is unchanged. The "time" handling stays untouched after the two calls. The only difference is that each item is now fetched once rather than twice, which should have no visible effect. A test should unserialize a feature with and without each array and check `hasActions()` and `checkConditions()`.

For example, take `{"conditions":[{"name":"wood","value":3}]}` with no "actions" key. Both now and after, it yields one condition ("wood", 3.0f) and `hasActions()` returns false. Take `{"actions":[{"type":"a"},{"type":"b"}]}`. Both versions create two actions through `ActionFabric.createAction`, "a" first and then "b".

@@ -106,22 +106,23 @@
 			}
 		}
 
+		private static void forEachItem(JsonSerializer serializer, string key, Action<JsonSerializer> handler)
+		{
+			JsonSerializer.Array items = serializer.getArray(key);
+			for (int i = 0; items != null && i < items.size(); i++)
+			{
+				handler(items.getItem(i));
+			}
+		}
+
 		public virtual void serialize(JsonSerializer serializer)
 		{
 		}
 
 		public virtual void unSerialize(JsonSerializer serializer)
 		{
-			JsonSerializer.Array conditions = serializer.getArray("conditions");
-			for (int i = 0; conditions != null && i < conditions.size(); i++)
-			{
-				myConditions.Add(new KeyValuePair<Str, float>(conditions.getItem(i).getStr("name"), conditions.getItem(i).getFloat("value")));
-			}
-			JsonSerializer.Array actions = serializer.getArray("actions");
-			for (int i = 0; actions != null && i < actions.size(); i++)
-			{
-				myActions.Add(ActionFabric.createAction(actions.getItem(i).getStr("type"), actions.getItem(i)));
-			}
+			forEachItem(serializer, "conditions", item => myConditions.Add(new KeyValuePair<Str, float>(item.getStr("name"), item.getFloat("value"))));
+			forEachItem(serializer, "actions", item => myActions.Add(ActionFabric.createAction(item.getStr("type"), item)));
 			if (serializer.hasKey("time"))
 			{
 				myTimerTween = new TimerTween(serializer.getFloat("time"));
